Every time the plug-in needs a fresh access token, the connector has to run the whole authorization-code sign-in again. That means a browser round trip whenever the server does not redirect straight away. The token answer often also carries a refresh token and a lifetime, but the connector throws both away, so callers can neither renew quietly nor tell when the token will run out.

The connector should keep the refresh token and the expiry time from each token answer. It should also offer a way to get a new access token from the refresh token without a browser. Existing sign-in behaviour must stay as it is.

Today `Authenticate` does two things. First it obtains an authorization code through the loopback listener. That happens silently when the authorize request already redirects to `AppCallbackUrl`, and otherwise it goes through the browser if the answer is 200 and throws if not. Then it posts the code to `TokenEndpoint` and keeps only `access_token` from the JSON. The private `TokenResponse` contract has exactly one member, so `refresh_token` and `expires_in` are dropped while the answer is read. Nothing outlives the call except `AccessToken`.

That makes the connector a one-shot tool. Once the access token expires, the only way back is another `Authenticate`. If the user's session at the authorization server has lapsed, that opens the browser again and waits up to `BrowserTimeout`. The sync helper in the plug-in calls `Authenticate` and checks for true, and the KeyHub client puts `AccessToken` into a Bearer header. Neither of them can know when that header will stop working, because the expiry is never recorded.

What I want is a refresh-token grant next to the authorization-code grant. Both are the same request shape: a form post to `TokenEndpoint`, the same failure handling (throw with status and body), and the same JSON answer. So I will pull the post-and-parse part out of `Authenticate` into one private `RequestToken` that takes the form fields. The code exchange and the new public `Refresh` both go through it. The exchange keeps exactly its current fields: grant type, code, client id, client secret, redirect uri. The refresh sends grant type `refresh_token`, the refresh token, and the client credentials, because the exchange already sends them in the body and the server probably expects the same client authentication on every token call. I considered two other routes. One is duplicating the `using (HttpClient ...)` block inside `Refresh`. The other is making `Authenticate` try a refresh first. I reject the first because it would copy the error text and parsing twice. I reject the second because it would change what `Authenticate` does for existing callers: it would stop resetting `AccessToken` up front, and it might skip the browser when a caller expects a full sign-in.

`RequestToken` stores three things from the answer. It sets `AccessToken` from `access_token`, as before. It sets `RefreshToken` only when the answer carries a non-empty one. Servers may leave the refresh token out of a refresh answer, meaning the old one stays valid, and overwriting it with null would lose the ability to refresh again. It sets `AccessTokenExpiresUtc` to `DateTime.UtcNow` plus `expires_in` seconds when the field is present, and to null when it is not, so a stale expiry from an earlier answer never sticks to a new token. The return value stays "access token is non-empty", so `Authenticate` still returns exactly what it returns now after a successful exchange.

Because `Authenticate` is a full fresh sign-in, it should not mix state with an earlier one. It already nulls `AccessToken` at its start. I will also null `RefreshToken` and `AccessTokenExpiresUtc` there, so an early false (timeout or no code) leaves nothing behind that could suggest a valid session. The doc comment on `Authenticate` gets a short note that it replaces earlier tokens, and the class summary mentions the refresh path so it no longer describes the code exchange as the whole story.

`Refresh` returns false when no refresh token is held. That is the case before any sign-in or when the server never issued one, and it lets a caller fall back to `Authenticate` without a try/catch. A refusal by the server throws `HttpRequestException` with the endpoint, status and body, the same contract the summary of `Authenticate` states for its own refusals. On a throw, the tokens stay as they were. That is harmless, since the caller learns the refresh failed and can sign in again.

For the contract I add `refresh_token` as a string and `expires_in` as a nullable long. `DataContractJsonSerializer` leaves missing members at their default, so a server that sends neither still parses, and the nullable type keeps "not sent" apart from zero. The class stays private, and the extra JSON fields (`token_type`, `scope`) are still ignored as they are now.

Take a token answer of {"access_token":"a1","token_type":"bearer","expires_in":3600,"refresh_token":"r1"}. With the present lines, `AccessToken` becomes "a1" and the rest is gone. With the new lines, `AccessToken` is "a1", `RefreshToken` is "r1", and `AccessTokenExpiresUtc` is one hour after the moment the answer was parsed. A later `Refresh` posts grant_type=refresh_token&refresh_token=r1 with the client id and secret. If that answer is {"access_token":"a2","expires_in":3600}, `AccessToken` becomes "a2", `RefreshToken` stays "r1", and the expiry moves to an hour after that call. If the server answers 400 with an invalid_grant body, `Refresh` throws with that body, and `AccessToken` is still "a1".

No caller has to change. `Authenticate`, `AccessToken` and all the settable properties keep their names and meaning, and the two new properties have private setters like `AccessToken`. The listener part of `Authenticate` is untouched.

A test against a stub token endpoint should pin down four things. The exchange still sends the five fields and returns true with the access token set. Refresh and expiry are captured when present and null when absent. `Refresh` returns false without a request when no refresh token is held. A refresh answer without `refresh_token` keeps the previous one, and a non-success status throws with the body in the message.

@@ -15,7 +15,8 @@
     /// takes the code. The authorize request is sent first without a browser; a server that
     /// answers with the redirect (an already signed-in user) completes through the listener at
     /// once, any other answer opens the authorize page in the browser and waits for the redirect.
-    /// The code is then exchanged for the access token.
+    /// The code is then exchanged for the access token. When the server also hands out a refresh
+    /// token, Refresh renews the access token later without a browser.
     /// </summary>
     public class OAuth2Connector
     {
@@ -25,13 +26,22 @@
         public string AuthorizationEndpoint { get; set; }
         public string TokenEndpoint { get; set; }
         public string AccessToken { get; private set; }
+        /// <summary>The refresh token of the last token answer, null when the server gave none.</summary>
+        public string RefreshToken { get; private set; }
+        /// <summary>When the access token runs out (UTC), null when the server did not say.</summary>
+        public DateTime? AccessTokenExpiresUtc { get; private set; }
         /// <summary>How long to wait for the browser's redirect.</summary>
         public TimeSpan BrowserTimeout { get; set; } = TimeSpan.FromMinutes(3);
 
-        /// <summary>False when no code came back (browser closed, time out); a refusal by the server throws with its answer.</summary>
+        /// <summary>
+        /// False when no code came back (browser closed, time out); a refusal by the server throws with its answer.
+        /// Replaces any earlier access token, refresh token and expiry.
+        /// </summary>
         public bool Authenticate()
         {
             AccessToken = null;
+            RefreshToken = null;
+            AccessTokenExpiresUtc = null;
             string code;
             using (HttpClient client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }))
             using (HttpListener listener = new HttpListener())
@@ -64,23 +74,49 @@
             if (string.IsNullOrEmpty(code))
                 return false;
 
+            return RequestToken(new Dictionary<string, string>
+            {
+                { "grant_type", "authorization_code" },
+                { "code", code },
+                { "client_id", ClientId },
+                { "client_secret", ClientSecret },
+                { "redirect_uri", AppCallbackUrl }
+            });
+        }
+
+        /// <summary>
+        /// Renews the access token with the refresh token of the last sign-in, without a browser.
+        /// False when no refresh token is held; a refusal by the server throws with its answer.
+        /// </summary>
+        public bool Refresh()
+        {
+            if (string.IsNullOrEmpty(RefreshToken))
+                return false;
+            return RequestToken(new Dictionary<string, string>
+            {
+                { "grant_type", "refresh_token" },
+                { "refresh_token", RefreshToken },
+                { "client_id", ClientId },
+                { "client_secret", ClientSecret }
+            });
+        }
+
+        private bool RequestToken(Dictionary<string, string> fields)
+        {
+            TokenResponse token;
             using (HttpClient client = new HttpClient())
             {
-                FormUrlEncodedContent form = new FormUrlEncodedContent(new Dictionary<string, string>
-                {
-                    { "grant_type", "authorization_code" },
-                    { "code", code },
-                    { "client_id", ClientId },
-                    { "client_secret", ClientSecret },
-                    { "redirect_uri", AppCallbackUrl }
-                });
-                HttpResponseMessage response = client.PostAsync(TokenEndpoint, form).GetAwaiter().GetResult();
+                HttpResponseMessage response = client.PostAsync(TokenEndpoint, new FormUrlEncodedContent(fields)).GetAwaiter().GetResult();
                 string body = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                 if (!response.IsSuccessStatusCode)
                     throw new HttpRequestException(TokenEndpoint + ": " + (int)response.StatusCode + " " + body);
                 using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(body)))
-                    AccessToken = ((TokenResponse)new DataContractJsonSerializer(typeof(TokenResponse)).ReadObject(stream)).AccessToken;
+                    token = (TokenResponse)new DataContractJsonSerializer(typeof(TokenResponse)).ReadObject(stream);
             }
+            AccessToken = token.AccessToken;
+            if (!string.IsNullOrEmpty(token.RefreshToken))
+                RefreshToken = token.RefreshToken;
+            AccessTokenExpiresUtc = token.ExpiresIn.HasValue ? DateTime.UtcNow.AddSeconds(token.ExpiresIn.Value) : (DateTime?)null;
             return !string.IsNullOrEmpty(AccessToken);
         }
 
@@ -88,6 +124,8 @@
         private class TokenResponse
         {
             [DataMember(Name = "access_token")] public string AccessToken { get; set; }
+            [DataMember(Name = "refresh_token")] public string RefreshToken { get; set; }
+            [DataMember(Name = "expires_in")] public long? ExpiresIn { get; set; }
         }
     }
 }
